The OCR tests say little about the result documents. Only one-file mode is covered, and that test never checks that the second image's folder stays free of a document. Separate-file mode, where each image gets its own document, has no test at all. Every rendered image also holds exactly one line, so nothing checks that a multi-line scan comes back with its lines in order, both from parse and in the saved document. These cases should be tested end to end against the stand-in server, so a wrong file name, a missing file or a broken line order gets caught.

Today every image comes from Draw, which takes one string and paints it once at (20, 25) on a fixed 900 by 100 bitmap. Every end-to-end test therefore sends a single-line image. The only check on how parse splits a reply into lines is the hand-built JSON test. That test shows parse ending each line with a newline, but it never goes through a real request.

On the document side, OneFileModeKeepsBothTextsInOrderUnderTheFirstImage calls save2File on the first image's path and then append2File on that same path with the second image's text. It then reads first + "-文稿-识别结果.doc" and checks that First appears before Second. That proves the text reached the first document. It does not prove it went only there: if append2File also wrote a file next to the second image, the test would still pass. The other mode, a save2File per image, is not run at all.

I want the pipeline's whole output path pinned down: multi-line text through request and parse, and into a document, in both save modes. All of these are about what the document layer receives and where it writes, so they belong together in this class, next to the existing one-file test.

Draw has to grow first. I change it to take params string[] lines, which keeps every existing call such as Draw(First) compiling unchanged. Each line gets 50 pixels of height, so the canvas is 50 + 50 * lines.Length pixels tall and line i is drawn at y = 25 + 50 * i. For one line that gives 900 by 100 with the text at y 25, the same image as now, so the current tests send identical bytes. For Draw(First, Second) it gives a 900 by 150 canvas with the lines at y 25 and y 75. At 28 points the glyphs are a little under 40 pixels tall, so 50 pixels between baselines leaves a clear gap and OCR should see two separate lines. The obvious shortcut would be Draw(First + "\n" + Second) with the old helper. DrawString would then place the second line right under the first on a 100 pixel canvas, and it would probably be clipped at the bottom edge. The test would then measure the canvas, not the OCR.

The new multi-line test draws First and Second in one image, sends it through OcrGeneralRequest.Request and parse, and splits dataStr on '\n' after turning CRLF into LF, as the hand-built test already does. It drops empty entries and trims each piece. The expected array is exactly { First, Second }. This is stricter than a contains check: an extra stray line, a merged line or a swapped order all fail. Then it hands the same text to save2File and checks that the document has First before Second, using the same IndexOf form as the one-file test, with the document passed as the failure message. Under the present code this case cannot be written at all.

The file name the documents get, path plus "-文稿-识别结果.doc", now shows up in several tests. I pull it into a DocSuffix constant next to First and Second, with a short comment saying OperateSaveFile adds it to the image path. The value is copied exactly. It is the name save2File and append2File probably build internally, and it must not drift, because the tests only make sense if they read the file those methods actually write.

For one-file mode I keep the existing assertion as it is and add one: File.Exists(second + DocSuffix) must be false. This is safe only because Draw puts each image in a fresh GUID folder. Nothing earlier in this run or an earlier run can have left a document next to the second image, so any file there must have come from this test's save calls. I also add a comment saying why the folder must stay empty.

The separate-file test draws two images, parses each, and calls save2File once per image on its own path. Then it reads both documents. The first must contain First and not Second, and the second must contain Second and not First. The DoesNotContain checks are what make this a test of separation and not just of writing. If save2File wrote to a shared location, one of them would fail. The two strings share no words, so a partial OCR match cannot cause a false hit.

One assumption is that save2File writes text that File.ReadAllText can read and that contains the recognized words verbatim. The current one-file test already relies on that, so I am not adding a new dependency. Another is that the stand-in server recognizes a two-line image as two lines in top-to-bottom order. That is what a general OCR service does, and it matches the block and line shape the hand-built reply uses, but I should check it against the server fixture when I run the test.

The header comment now describes a single-line Draw and mentions only the one-file test, so it would become wrong. I rewrite it to say that Draw writes one or more lines per image into its own folder. It also says the document tests cover both modes: in one-file mode save2File runs before append2File on the first image's path and no document appears next to the second image, and in separate-file mode each image gets a document holding only its own text. Draw's summary changes the same way.

None of the existing checks gets weaker. The printed-text, handwriting and checksum tests call Draw with one argument and get the same image. The hand-built parse test is untouched, and the one-file test keeps its original assertion and gains one. The temp folders are still left behind as they are today.

@@ -1,8 +1,10 @@
 /*
  * Sends rendered text images through the OCR request classes and IFlyOcrUtil.parse against the
  * fixture shared by the Server collection, and also checks parse on a hand-built reply. Draw
- * writes each image into its own temp folder, so no two tests share output paths. The one-file
- * test depends on save2File running before append2File, both aimed at the first image's path.
+ * writes each image, one or more lines of text, into its own temp folder, so no two tests share
+ * output paths. The document tests cover both save modes: in one-file mode save2File must run
+ * before append2File, both aimed at the first image's path, and no document appears next to the
+ * second image; in separate-file mode each image gets its own document holding only its text.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,9 @@
         private const string First = "The quick brown fox jumps";
         private const string Second = "Seven lazy dogs sleep";
 
+        // Suffix that OperateSaveFile adds to an image path to name its result document.
+        private const string DocSuffix = "-文稿-识别结果.doc";
+
         /// <summary>
         /// xUnit injects the Server collection's shared fixture here; the parameter is unused, but
         /// it ties this class to that fixture's lifetime.
@@ -30,21 +35,26 @@
         }
 
         /// <summary>
-        /// Draws one line of black text on white and saves it as a PNG in a fresh folder.
+        /// Draws one or more lines of black text on white, one under another, and saves them as a
+        /// PNG in a fresh folder.
         /// </summary>
-        private static string Draw(string text)
+        private static string Draw(params string[] lines)
         {
             // A new GUID folder on each call keeps the result document, which is written next to
             // the image, from colliding between tests or runs.
             string dir = Path.Combine(Path.GetTempPath(), "ocr-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, "scan.png");
-            using (var bmp = new Bitmap(900, 100))
+            // Each line gets 50 pixels of height, so a single line keeps the 900 x 100 canvas.
+            using (var bmp = new Bitmap(900, 50 + 50 * lines.Length))
             using (var g = Graphics.FromImage(bmp))
             using (var font = new Font("DejaVu Sans", 28))
             {
                 g.Clear(Color.White);
-                g.DrawString(text, font, Brushes.Black, 20, 25);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    g.DrawString(lines[i], font, Brushes.Black, 20, 25 + 50 * i);
+                }
                 bmp.Save(path, ImageFormat.Png);
             }
             return path;
@@ -63,6 +73,20 @@
         }
 
         [Fact]
+        public void TwoLineImageGivesBothLinesInOrderInTextAndDocument()
+        {
+            string path = Draw(First, Second);
+            string text = IFlyOcrUtil.parse(OcrGeneralRequest.Request(path)).dataStr;
+            // parse ends every recognized line with a newline, so splitting and trimming should
+            // leave exactly the two drawn lines, top one first.
+            string[] lines = text.Replace("\r\n", "\n").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(new[] { First, Second }, Array.ConvertAll(lines, l => l.Trim()));
+            OperateSaveFile.save2File(path, text);
+            string doc = File.ReadAllText(path + DocSuffix);
+            Assert.True(doc.IndexOf(First) >= 0 && doc.IndexOf(First) < doc.IndexOf(Second), doc);
+        }
+
+        [Fact]
         public void OneFileModeKeepsBothTextsInOrderUnderTheFirstImage()
         {
             string first = Draw(First);
@@ -71,10 +95,29 @@
             // path, so the second image's text goes into the first image's document.
             OperateSaveFile.save2File(first, IFlyOcrUtil.parse(OcrGeneralRequest.Request(first)).dataStr);
             OperateSaveFile.append2File(first, IFlyOcrUtil.parse(OcrGeneralRequest.Request(second)).dataStr);
-            string doc = File.ReadAllText(first + "-文稿-识别结果.doc");
+            string doc = File.ReadAllText(first + DocSuffix);
             // The document text is passed as the failure message; First must be found and must
             // come before Second.
             Assert.True(doc.IndexOf(First) >= 0 && doc.IndexOf(First) < doc.IndexOf(Second), doc);
+            // append2File wrote into the first image's document, so the second image's folder,
+            // fresh from Draw, must not have gained a document of its own.
+            Assert.False(File.Exists(second + DocSuffix));
+        }
+
+        [Fact]
+        public void SeparateFileModeGivesEachImageADocumentWithOnlyItsOwnText()
+        {
+            string first = Draw(First);
+            string second = Draw(Second);
+            // Each image is saved on its own path, so each gets a document next to it.
+            OperateSaveFile.save2File(first, IFlyOcrUtil.parse(OcrGeneralRequest.Request(first)).dataStr);
+            OperateSaveFile.save2File(second, IFlyOcrUtil.parse(OcrGeneralRequest.Request(second)).dataStr);
+            string firstDoc = File.ReadAllText(first + DocSuffix);
+            string secondDoc = File.ReadAllText(second + DocSuffix);
+            Assert.Contains(First, firstDoc);
+            Assert.DoesNotContain(Second, firstDoc);
+            Assert.Contains(Second, secondDoc);
+            Assert.DoesNotContain(First, secondDoc);
         }
 
         [Fact]
